Prefix rows exist to assign offer parts to a prefix, yet the object only stores the prefix text. Every place that needs to know whether a part number falls under a prefix has to repeat its own string test. Those tests may disagree on case, on surrounding spaces, and on which row wins when one prefix is contained in another, such as "AB" and "ABC". The prefix object should answer whether a part number belongs to it. Given a list of prefix rows, it should also pick the single best match, and that choice should be predictable when duplicate prefixes exist.

Today the class carries three columns and two index carriers. The prefix is kept trimmed: the MpPrefiks setter calls Trim on the incoming value and raises IsDirty only when the trimmed text differs from what is stored. That is all it does with the prefix. Nothing in the class uses the stored text to decide anything, even though a prefix exists to be matched against the start of a part number.

The gap is that the matching rule has no home. The object is created generically elsewhere, through typeof and a parameterless constructor in the CL class, so code that holds these rows has nothing better than its own StartsWith call. Such a call is culture-sensitive and case-sensitive by default. It does not trim the part number, and it gives no answer on overlap. The index metadata adds to the problem. The doc comment on the index carriers says neither index is UNIQUE, so the same mpPrefiks may appear twice and nested prefixes are entirely possible.

I want the rule in one place, on the object that owns the prefix. I add an instance method Pasuje that reports whether a part number falls under this prefix. It sits on a second method, DlugoscDopasowania, which returns the number of matched characters, or 0 when there is no match. Returning a length rather than a bool lets a caller rank candidates without recomputing anything. The bool method then only asks whether that length is positive.

Next I add a static ZnajdzNajlepszy that takes an IEnumerable of prefix rows and a part number. It returns the row with the longest match, or null when nothing matches. Longest match is the natural rule for nested prefixes: "ABC-1" should land on "ABC", not on "AB". For ties, which the non-unique index allows, I keep the first row met in enumeration order. The comparison uses a strict greater-than, so a later row of equal length never displaces an earlier one. That is deterministic as long as the caller's list order is, and it avoids an invented tie-break on MId that the metadata gives no reason for.

I considered normalising the stored prefix to upper case in the setter so an ordinal comparison would do. I reject that, because it changes the value written back to the database and it changes when IsDirty fires. The setter's own example comment says that assigning "  AB" over "AB" leaves both the field and IsDirty alone, and I keep that exact behaviour. Instead the comparison is StartsWith with StringComparison.OrdinalIgnoreCase. That ignores case without depending on the current culture and leaves storage untouched. The part number is trimmed before the comparison, in the same spirit as the setter trimming the prefix.

Some edge cases need rules. An empty prefix, which is the field's initial value and which a blank assignment produces after trimming, would trivially be a prefix of everything. So DlugoscDopasowania returns 0 when the stored prefix is empty; an unset row must never swallow every part number. A null part number returns 0 rather than throwing, because asking whether nothing matches is a legitimate question during lookup. In the static method, a null list returns null and null entries in the list are skipped, so one bad row does not break the search. I use string.IsNullOrEmpty on the stored prefix rather than only a length check. The setter can never store null, but deserialisation paths may bypass it, and the check costs nothing.

The new members are methods, not properties, and that is deliberate. ColumnInfo probably discovers columns by reflecting over properties and their ColumnAttributes. The XmlType and XmlRoot attributes mean XmlSerializer also walks public properties. A method adds nothing to either walk, so the column list, the index list and the serialized shape stay the same. Nothing existing is renamed. The typeof and new calls in the CL class keep working as before.

The static method needs IEnumerable<T>, so the file gains a using for System.Collections.Generic. The header comment describes the class as pairing a prefix with an id and a name and adding index carriers. I extend it to say the class also matches part numbers. The MpPrefiks summary gains a sentence that the trimmed value is what matching compares against. The index comment already warns that duplicates are not ruled out, and I add that the lookup settles them by list order, so the two statements stay consistent.

Two examples show the effect. Take a row whose MpPrefiks holds "AB" and the part number " ab-100". Today the class offers no answer, and a hand-written StartsWith(" ab-100", "AB") in another class would say false because of both the leading space and the case. With the new lines, DlugoscDopasowania trims the input to "ab-100", matches "AB" ignoring case, and returns 2, so Pasuje returns true. Now take a list holding rows "AB", "ABC" and a second "AB", with part number "ABC-1". The first "AB" gives 2 and becomes the best, "ABC" gives 3 and replaces it, and the second "AB" gives 2, which is not greater than 3. The result is the "ABC" row. With "AX-5" every row gives 0 and the result is null.

Tests should pin these cases down. Case-insensitive matching with surrounding spaces on the part number should succeed. An empty prefix should never match, even against an empty or blank part number. Null inputs should give false or null rather than an exception. Longest match should win regardless of position in the list. For equal lengths, the first row should win, which can be checked by giving two "AB" rows different MId values and asserting the first MId comes back.

One more thing a test should confirm is that calling the new methods never touches IsDirty. They only read mpPrefiks and never go through a setter, so a freshly loaded row stays clean after any number of lookups.

@@ -1,9 +1,11 @@
 /*
  * Data object for mpCzesciOfertaPrefiks rows. It pairs a trimmed mpPrefiks string with an mId and
  * an mnazwa string, and adds two nonclustered index carriers. As in the other data classes,
- * setters raise IsDirty only on an actual change.
+ * setters raise IsDirty only on an actual change. It also decides whether a part number falls
+ * under the prefix and picks the best matching prefix row from a list.
  */
 using System;
+using System.Collections.Generic;
 using SelroTro.GeneratorOferty.cl.Interfaces;
 
 namespace SelroTro.GeneratorOferty.cl
@@ -19,7 +21,8 @@
 
         /// <summary>
         /// mpPrefiks and mId are required and mnazwa is optional. mId is tagged "Int16" although
-        /// the property is int.
+        /// the property is int. The trimmed mpPrefiks is what Pasuje and ZnajdzNajlepszy compare
+        /// part numbers against; it is stored exactly as assigned, without changing its case.
         /// </summary>
         [ColumnAttributes("mpPrefiks", true, "string")]
         public string MpPrefiks
@@ -39,6 +42,16 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when numerCzesci, trimmed, starts with this prefix. Case is ignored, so
+        /// "ab-100" matches the prefix "AB". An empty prefix matches nothing and a null part
+        /// number never matches.
+        /// </summary>
+        public bool Pasuje(string numerCzesci)
+        {
+            return DlugoscDopasowania(numerCzesci) > 0;
+        }
+
         [ColumnAttributes("mId", true, "Int16")]
         public int MId
         {
@@ -51,6 +64,20 @@
                     IsDirty = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the number of characters of numerCzesci covered by this prefix, or 0 when the
+        /// part number does not match or the prefix is empty.
+        /// </summary>
+        public int DlugoscDopasowania(string numerCzesci)
+        {
+            if (numerCzesci == null || string.IsNullOrEmpty(mpPrefiks))
+                return 0;
+            string numer = numerCzesci.Trim();
+            if (!numer.StartsWith(mpPrefiks, StringComparison.OrdinalIgnoreCase))
+                return 0;
+            return mpPrefiks.Length;
         }
 
         /// <summary>
@@ -76,7 +103,8 @@
 
         /// <summary>
         /// Both indexes are single-column with Status 0. Neither is flagged UNIQUE, so this
-        /// metadata does not rule out duplicate mpPrefiks or mId values.
+        /// metadata does not rule out duplicate mpPrefiks or mId values. ZnajdzNajlepszy settles
+        /// duplicate prefixes by taking the one met first in the list it is given.
         /// </summary>
         [IndexAttributes("IX_mpCzesciOfertaPrefiks_mId", ((int)DbIndex.NONCLUSTERED), "mId")]
         public string IX_mpCzesciOfertaPrefiks_mId
@@ -98,5 +126,30 @@
                 iX_mpCzesciOfertaPrefiks_mpPrefiks = value;
             }
         }
+
+        /// <summary>
+        /// Picks the row whose prefix gives the longest match for numerCzesci, so "ABC-1" goes to
+        /// "ABC" rather than "AB". On equal lengths the row met first in prefiksy wins. Null rows
+        /// are skipped; returns null when prefiksy is null or nothing matches.
+        /// </summary>
+        public static MpCzesciOfertaPrefiks ZnajdzNajlepszy(IEnumerable<MpCzesciOfertaPrefiks> prefiksy, string numerCzesci)
+        {
+            if (prefiksy == null)
+                return null;
+            MpCzesciOfertaPrefiks najlepszy = null;
+            int najdluzszy = 0;
+            foreach (MpCzesciOfertaPrefiks p in prefiksy)
+            {
+                if (p == null)
+                    continue;
+                int dl = p.DlugoscDopasowania(numerCzesci);
+                if (dl > najdluzszy)
+                {
+                    najlepszy = p;
+                    najdluzszy = dl;
+                }
+            }
+            return najlepszy;
+        }
     }
 }
